With tracing on, the records around a host name lookup do not pair up. The entry record names RemoteTCPConnection, but the exit and caught-exception records name a class ending in "null", so filtering the trace by class loses the end of every lookup. If the lookup fails with anything other than an unknown host, there is no exit record at all, and the call looks as if it never finished. Every traced lookup should have an entry and an exit under the same class name, however it ends. What callers receive or see thrown must not change.

The run method does one thing, a call to InetAddress.getByName, and wraps it in trace records. The entry record carries the class name ending in RemoteTCPConnection. The two exit records and the catchBlock record carry the same package followed by the word null. That looks like a class name that was never filled in, and no reader of a trace would search for it. Anyone who matches entries to exits by class and method sees run() entered in one class and left in another.

The second gap is in the control flow. Each exit record is written just before a return statement, one after a successful lookup and one inside the handler for UnknownHostException. The comment in the method says outright that any other exception from getByName propagates out of run. On that route neither exit call is reached, so the entry record stays open. A refusal by a security manager is the obvious case, since getByName is documented to throw SecurityException. That is just when a trace matters, because the nesting of everything written afterwards is then probably misleading too.

Take a name that resolves, with tracing on. Today the entry names RemoteTCPConnection, and the exit names null with the address and exit point 1. Afterwards both name RemoteTCPConnection, and the address and the 1 stay as they are. For an unknown name, today's trace has an entry under RemoteTCPConnection, then a caught-exception record and an exit with the exception and exit point 2, both under null. Afterwards all three share one class name, and the exception and the 2 are unchanged. For a lookup refused with a SecurityException, today there is the entry and nothing more. Afterwards an exit follows with exit point 3 and a null value, and the same exception goes on to the caller.

For the name, I take the one the entry record already uses. It is the only real class name among these records, and keeping it means existing searches for the entry still work. Correcting the wrong literals in place would be enough for now, but repeating the same long string in several calls is how they could drift apart in the first place. One private constant used by entry, catchBlock and exit keeps them in step. The method text "run()" already agrees everywhere, so I leave it alone.

For the missing exit, I prefer a finally block to another catch clause. A broad catch that traces and rethrows would have to choose an exception type, and would add a third copy of the exit call. With finally, a single exit call covers the normal return, the unknown host and everything else, and the exception is never intercepted. The cost is that the exit at point 3 cannot say which exception is leaving, only that neither known outcome was reached. I accept that, as the exception itself still reaches the caller.

That needs two locals set up before the try: the result, starting as null, and the exit point, starting as 3. Success sets the address and 1, and the handler sets the exception and 2. The exit call already accepts both an address and an UnknownHostException in the value position, so that parameter is probably a plain object and a local of type object should fit. Whether the trace formatter prints a null value cleanly still has to be checked.

The contract with the caller must hold. RemoteTCPConnection creates this action with itself and the host name, passes it to doPrivileged and keeps the answer as an object. It therefore still has to get either the address or the UnknownHostException as a returned value, and the single return at the end gives it exactly that. With tracing off, no record is written, as now. The trace flag is still read separately at entry and at exit, so switching tracing during a lookup can still leave a lone record; I leave that as it is.

A test should run the action with tracing on for all three outcomes and check that each gives one entry and one exit with equal class names, with exit points 1, 2 and 3. It should also check that the unknown host exception is returned rather than thrown, and that any other exception comes out of run as the same object. The comments need to follow: the header should promise an exit for every outcome, and the remark about propagation belongs beside the finally block.

@@ -1,8 +1,9 @@
 /*
  * Resolves a host name to an InetAddress inside a privileged action and returns either the address
  * or the UnknownHostException as a plain object, so the caller must test the type of the result.
- * The constructor stores the owner and the host name. When tracing is on, run writes trace entry
- * and exit records around the lookup.
+ * The constructor stores the owner and the host name. When tracing is on, run writes a trace entry
+ * record before the lookup and a matching exit record after it, also when an exception other than
+ * UnknownHostException leaves run. All records carry the same class name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,9 @@
 	[Signature("Ljava/lang/Object;Ljava/security/PrivilegedAction<Ljava/lang/Object;>;")]
 	internal sealed class ResolveHostnameAction : global::java.lang.Object, global::java.security.PrivilegedAction
 	{
+		// Shared by all trace records of run, so that entry and exit can be matched by class.
+		private const string TraceClassName = "com.ibm.mq.jmqi.remote.impl.RemoteTCPConnection";
+
 		[LineNumberTable(411), MethodImpl(MethodImplOptions.NoInlining)]
 		internal ResolveHostnameAction(global::com.ibm.mq.jmqi.remote.impl.RemoteTCPConnection owner, string hostName)
 		{
@@ -31,18 +35,15 @@
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteTCPConnection", "run()");
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, TraceClassName, "run()");
 			}
+			object result = null;
+			// Exit point 1 is a resolved address, 2 an unknown host, 3 any other exception.
+			int exitPoint = 3;
 			try
 			{
-				// Only UnknownHostException is caught and returned. Any other exception from
-				// getByName propagates out of run.
-				global::java.net.InetAddress result = global::java.net.InetAddress.getByName(HostName);
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.null", "run()", result, 1);
-				}
-				return result;
+				result = global::java.net.InetAddress.getByName(HostName);
+				exitPoint = 1;
 			}
 			catch (global::java.net.UnknownHostException e)
 			{
@@ -51,14 +52,21 @@
 				// object result.
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.impl.null", "run()", e);
+					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, TraceClassName, "run()", e);
 				}
+				result = e;
+				exitPoint = 2;
+			}
+			finally
+			{
+				// Any other exception from getByName propagates out of run. Its exit record
+				// has a null value.
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.null", "run()", e, 2);
+					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, TraceClassName, "run()", result, exitPoint);
 				}
-				return e;
 			}
+			return result;
 		}
 
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
